The prize machine costs 200 gems, but the tests only try it with 250 gems and with 199 gems on the end menu. Nothing checks that exactly 200 is enough and leaves 0. The characters menu is tested only with 230, so nothing there shows that too few gems block the spin. This is an off-by-one risk on the threshold in both places. I want cases for the exact boundary and for just below it from both menus. Each test also repeats the same setup of gems and menu, and I want that setup shared.

The prize machine tests fix the gem count by hand every time. They start a game with `Game.Start().Act()`, call `PlayerPrefs.SetInt("gems", …)` and then act out either `ToLavaDeath` or the characters-menu clicks. `J13_ThePrizeMachineGivesADriller` uses 250 and its comment says the 200 cost leaves 50. `J13_NoSpinBelowTwoHundredGems` starts at 200 and drops to 199 once the end menu is up, then checks that clicking spin leaves 199 and the machine stays inactive. `J14_ThePrizeMachineFromTheCharactersMenu` uses 230 and expects 30.

So the exact threshold is never exercised. No test spends 200 gems and lands on 0, the one case that separates "at least 200" from "more than 200". A comparison written as `> 200` would pass every current test, since 250 and 230 both clear it and 199 fails either way. The characters menu is worse. Its only test is the success path, so a missing gem check behind `SpinSelect` would go unnoticed.

I also want to remove the repeated setup, since more boundary cases would copy it again. I'll add two small static helpers next to `End`. One, `EndWithGems`, starts a game, sets the gems and plays `ToLavaDeath`. The other, `CharactersWithGems`, does the same but then clicks into characters with "click Characters characters", "event MainMenu playNext" and "event CharactersMenu selectValid 0". That is exactly the sequence J14 already uses.

Both helpers return the `Play`. The existing tests chain `Act` and assign the result to a `Play`, so `Act` returns one. The helpers run the same calls in the same order as the inline code, so `J13_ThePrizeMachineGivesADriller`, `J13_NoSpinBelowTwoHundredGems` and J14 keep their behaviour when switched over. J14 becomes `CharactersWithGems(230)` and the driller test becomes `EndWithGems(250)`. The "250 leaves 50" comment stays where it is and remains true. No assertion in those tests is loosened or removed.

I considered making the gem count a parameter of a single xUnit theory. I decided against it, because the end-menu and characters-menu paths assert different things afterwards. The end menu asserts the button order, the `Gems` label and the machine's appear state. The characters menu asserts `PrizeMachineToMenu.status` and the "menuAppear" event. Separate facts that read like the existing ones fit the file better than a theory with branches.

The first new case is `J13_ExactlyTwoHundredGemsSpinsDownToZero`. With 200 gems the end menu should still put `spin` first in `buttons`. The 250 test asserts this, and the no-spin test's check that `spin` is still interactable after the blocked click, on a menu that appeared with 200, suggests the button is present at that count. After "click Spin spin" the gems should be 0, the `Gems` label "0", and after "event EndMenu disable" and "wait 3" the prize machine should be active in the "prize_machine_appear" state. Compare 250: the test expects 50 and "50" today and will still expect them. At 200 the new test expects 0 and "0", and an off-by-one check would leave 200 and never show the machine.

The second new case covers the characters menu below the threshold. It opens the menu with 200 gems so the spin button is offered, then drops to 199 before clicking. This follows the end-menu test, whose comment says gems are checked at click time. That is probably true of `SpinSelect` as well, since its success path takes the same 200. After "click SpinSelect spin" and "wait 3" the gems should still be 199 and the prize machine should not be active in the hierarchy. `CharactersMenu` and `CharSelect` should both still be active, because the menu should not hand off to a machine that never appears.

I don't assert anything about `spin.image.enabled` or `interactable` after the blocked click. The file shows those only on the success path, and I don't want to pin a visual detail I can't ground. For the same reason I leave out the "event CharactersMenu menuAppear" step in the blocked case. Its effect depends on the status set by a successful spin.

The third new case is the exact boundary from the characters menu. With 200 gems, "click SpinSelect spin" should leave 0 and set `PrizeMachineToMenu.status` to 1, as J14 asserts for 230. After "event CharactersMenu menuAppear" the prize machine should be active in the hierarchy. The 230 case gives 30 today. The 200 case should give 0, with the same status and the same handoff.

The refactored call sites sit in the driller test, the no-spin test (which the first new test follows) and the start of J14 (which the two characters-menu tests follow). Everything stays in the file's tab indentation and `[Fact]` style, and needs no new imports. `PrizeMachineToMenu`, `TextOf`, `End` and the refs are all already used in this file.

@@ -16,6 +16,24 @@
 	static Text TextOf(string name) { return Host.Find(name).GetComponent<Text>(); }
 	static Transform Driller { get { return GameObject.FindGameObjectWithTag("P1").transform; } }
 	static EndMenuSetup End(Play play) { return play.scene.refs.EndMenu.GetComponent<EndMenuSetup>(); }
+
+	/// <summary>
+	/// Starts a game holding the given gems and ends the round on lava, so the end menu offers what they allow.
+	/// </summary>
+	static Play EndWithGems(int gems) {
+		Play play = Game.Start().Act();
+		PlayerPrefs.SetInt("gems", gems);
+		return play.Act(ToLavaDeath);
+	}
+
+	/// <summary>
+	/// Starts a game holding the given gems and opens the characters menu from the main menu.
+	/// </summary>
+	static Play CharactersWithGems(int gems) {
+		Play play = Game.Start().Act();
+		PlayerPrefs.SetInt("gems", gems);
+		return play.Act("click Characters characters", "event MainMenu playNext", "event CharactersMenu selectValid 0");
+	}
 
 	[Fact]
 	public void J12_TheGiftAddsGemsAndSetsTheNextOne() {
@@ -62,10 +80,8 @@
 
 	[Fact]
 	public void J13_ThePrizeMachineGivesADriller() {
-		Play play = Game.Start().Act();
 		// Spinning costs 200, so 250 leaves 50.
-		PlayerPrefs.SetInt("gems", 250);
-		play.Act(ToLavaDeath);
+		Play play = EndWithGems(250);
 		Assert.Equal(End(play).spin, End(play).buttons[0]);
 		Assert.Equal(-51, End(play).buttons[1].GetComponent<RectTransform>().anchoredPosition.y);
 		play.Act("click Spin spin");
@@ -99,9 +115,7 @@
 
 	[Fact]
 	public void J13_NoSpinBelowTwoHundredGems() {
-		Play play = Game.Start().Act();
-		PlayerPrefs.SetInt("gems", 200);
-		play.Act(ToLavaDeath);
+		Play play = EndWithGems(200);
 		// Gems are checked at click time. Dropping to 199 after the menu appeared blocks the spin
 		// and costs nothing.
 		PlayerPrefs.SetInt("gems", 199);
@@ -109,6 +123,19 @@
 		Assert.Equal(199, PlayerPrefs.GetInt("gems"));
 		Assert.False(play.scene.refs.PrizeMachine.activeInHierarchy);
 		Assert.True(End(play).spin.GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void J13_ExactlyTwoHundredGemsSpinsDownToZero() {
+		Play play = EndWithGems(200);
+		Assert.Equal(End(play).spin, End(play).buttons[0]);
+		play.Act("click Spin spin");
+		// Exactly the cost is enough, and the whole of it is taken.
+		Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+		Assert.Equal("0", TextOf("Gems").text);
+		play.Act("event EndMenu disable", "wait 3");
+		Assert.True(play.scene.refs.PrizeMachine.activeInHierarchy);
+		Assert.Equal("prize_machine_appear", play.scene.refs.PrizeMachine.GetComponent<Animator>().state);
 	}
 
 	[Fact]
@@ -153,9 +180,7 @@
 
 	[Fact]
 	public void J14_ThePrizeMachineFromTheCharactersMenu() {
-		Play play = Game.Start().Act();
-		PlayerPrefs.SetInt("gems", 230);
-		play.Act("click Characters characters", "event MainMenu playNext", "event CharactersMenu selectValid 0");
+		Play play = CharactersWithGems(230);
 		Button spin = Host.Find("SpinSelect").GetComponent<Button>();
 		Assert.True(spin.interactable && spin.image.enabled);
 		play.Act("click SpinSelect spin");
@@ -171,6 +196,27 @@
 		play.Act("event char" + (PlayerPrefs.GetInt("selected") + 1) + " endMenu");
 		Assert.True(play.scene.refs.CharactersMenu.activeSelf && play.scene.refs.CharSelect.activeSelf);
 		Assert.Equal("characters_menu_appear", play.scene.refs.CharactersMenu.GetComponent<Animator>().state);
+	}
+
+	[Fact]
+	public void J14_NoSpinFromTheCharactersMenuBelowTwoHundredGems() {
+		Play play = CharactersWithGems(200);
+		// As on the end menu, gems are checked at click time, so dropping to 199 blocks the spin.
+		PlayerPrefs.SetInt("gems", 199);
+		play.Act("click SpinSelect spin", "wait 3");
+		Assert.Equal(199, PlayerPrefs.GetInt("gems"));
+		Assert.False(play.scene.refs.PrizeMachine.activeInHierarchy);
+		Assert.True(play.scene.refs.CharactersMenu.activeSelf && play.scene.refs.CharSelect.activeSelf);
+	}
+
+	[Fact]
+	public void J14_ExactlyTwoHundredGemsSpinsFromTheCharactersMenu() {
+		Play play = CharactersWithGems(200);
+		play.Act("click SpinSelect spin");
+		Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+		Assert.Equal(1, PrizeMachineToMenu.status);
+		play.Act("event CharactersMenu menuAppear");
+		Assert.True(play.scene.refs.PrizeMachine.activeInHierarchy);
 	}
 
 	[Fact]
